Reordering or clearing a report's themes sends misleading notifications to any view bound to the theme list. Moving a theme up or down first announces that the theme was deleted, while it really is missing from the list, and only then announces the move. Clearing the list announces nothing, so a bound view can go on showing themes that are gone. A move should reach listeners as one move notification, raised once the list and the report both hold the new order. A clear should tell listeners to reload. Resulting orders, index checks and move indexes must stay as they are.

The theme list exists so that the designer can bind a view to it, which makes the ListChanged event part of the user interface. Whatever the event says is what the person at the designer ends up looking at. I therefore read each change from the listener's side and ask whether the events alone give a correct picture. For moves and for clearing they do not.

MoveUp and MoveDown both take the item out with RemoveAt, which runs the CollectionBase hooks. The comment in MoveUp says so: the underlying collection loses the item and ItemDeleted is raised. The item then goes back through InnerList.Insert, which raises nothing, UpdateRealCollection rewrites the underlying collection, and only after that is ItemMoved raised. One user action therefore yields two events, and the first describes something the user never asked for.

With [A,B,C] and MoveUp(2), RemoveAt(2) leaves [A,B] and raises ItemDeleted with new index 2 and old index -1. A listener reading the list at that moment finds two themes and no C. The list then becomes [A,C,B], and ItemMoved arrives with new index 1 and old index 2.

The second event does not repair the first for a view that applies events one at a time. After the deletion its own copy holds two rows, so a move from old index 2 points at a row it no longer has. A view that rereads the whole list on every event ends up right, but it passes through a state without the theme and may well lose the selection on the row being moved. That is awkward, because someone who presses an up button usually wants to press it again.

MoveDown has the same fault in the other direction. For [A,B,C] and MoveDown(0), the listener first gets ItemDeleted at index 0 while the list is [B,C], and then ItemMoved with new index 1 and old index 0 once it is [B,A,C]. The two methods differ only in their bounds and in the target index, so both should go through one shared path.

Clearing is the opposite problem. The summary on ListChanged names the completion hooks for add, set and remove plus the two move methods, and clear is not among them. If the list holds A and B and is cleared, it becomes empty with no ListChanged at all. A view that trusts SupportsChangeNotification, which returns true, has no reason to redraw and can keep showing both names.

For the moves I replace UpdateRealCollection with MoveItem, which takes the old and new index. It opens one ComponentUpdate scope, shifts the value inside InnerList with RemoveAt and Insert, and rebuilds the underlying collection from the new order. After the scope closes it raises a single ItemMoved. InnerList bypasses the hooks, so no ItemDeleted can escape halfway through.

Another way would be to keep the public RemoveAt and set a flag that silences ListChanged during a move. That leaves a hidden mode on the object which has to be reset even when something throws, and the removal hook would still touch the underlying collection only for the rebuild to overwrite it. Working on InnerList directly needs no such state, and the existing code already does half of the move that way.

I also considered shifting only the one entry in _realCollection rather than clearing and refilling it. That would be a little less work, but the present rebuild makes the underlying collection match the list completely after every move, even if the two have drifted for some reason. I keep the rebuild so that this result does not change, and a theme list is short enough that the cost hardly matters.

Putting the InnerList changes inside the scope is deliberate. If opening the ComponentUpdate fails, nothing has been shifted yet, so the list keeps its old order. It also means a move opens one scope for the report instead of one for the rebuild on top of whatever the removal hook does. That hook probably opens a scope of its own, in which case a move may have appeared as two steps in the designer's change tracking; I would check that by hand with undo.

The index checks stay in the public methods. MoveUp still refuses an index of 0 or below and anything from Count upwards, and MoveDown still refuses negatives and anything from Count - 1 upwards, both with ArgumentOutOfRangeException. The early return for a null value moves into MoveItem ahead of the scope, so such a call still changes nothing and raises nothing. Inserting at newIndex after the removal is also right in both directions: for MoveDown(0) the removal gives [B,C], and inserting at 1 gives [B,A,C].

For the clear I add an OnClearComplete override beside the other completion hooks. It lets CollectionBase finish and then raises Reset with -1 for both indexes, because no single item is meant. Reset is the standard ListChangedType for telling a listener to read the list again. One ItemDeleted per theme would be wrong here, since the list is already empty by the time the hook runs and the indexes would refer to nothing. Clearing an already empty list raises Reset too, which is harmless.

Listeners will notice two differences: no ItemDeleted during a move, and a Reset after a clear. A handler that reacts to ItemDeleted by dropping something tied to the theme no longer does so on a mere reorder, which is an improvement. A handler that refreshes only on ItemDeleted and ignores ItemMoved would stop refreshing on moves, so the subscribers in the designer still have to be checked for that. Some comments also need to follow, because OnListChanged now serves the moves as well and ListChanged is raised for a clear.

A test should subscribe to ListChanged and record the type, both indexes and the list contents at the time of each event. MoveUp(2) on [A,B,C] should give exactly one record, ItemMoved with 1 and 2, with the contents already [A,C,B]; MoveDown(0) should give one ItemMoved with 1 and 0 and [B,A,C]. In both cases the underlying collection should have the same order when the event arrives. Clear on [A,B] should give one Reset with a Count of 0, and a plain removal should still give ItemDeleted, so that the quieter move does not silence real deletions.

@@ -59,18 +59,32 @@
 				}
 		}
 		/// <summary>
-		/// Rebuilds the underlying collection from this list's current order; the move methods use
-		/// it after changing InnerList, which bypasses the CollectionBase hooks.
-		/// </summary>
-		private void UpdateRealCollection()
-		{
-			using (new ComponentUpdate(_report, _descriptor))
-			{
+		/// Moves one theme to newIndex, the position it has once the move is done, and rebuilds the
+		/// underlying collection from the new order. Callers check both indexes.
+		/// </summary>
+		/// <remarks>
+		/// InnerList bypasses the CollectionBase hooks, so bound views never see the list without
+		/// the theme and are told about the move only once, when both lists hold the new order.
+		/// </remarks>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			var value = InnerList[oldIndex];
+			if (value == null) return;
+
+			using (new ComponentUpdate(_report, _descriptor))
+			{
+				// The list is changed inside the scope, so it keeps its old order if the scope
+				// cannot be opened.
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, value);
+
 				_realCollection.Clear();
 
 				for (int i = 0; i < List.Count; i++)
 					_realCollection.Add(this[i]);
 			}
+
+			OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
 		}
 
 		public void Add(string themeName)
@@ -161,18 +175,9 @@
 			if (index <= 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
 
-			var value = InnerList[index];
-			if (value == null) return;
-
-			// RemoveAt goes through the CollectionBase hooks, so the underlying collection loses
-			// the item and ItemDeleted is raised; InnerList.Insert raises nothing, and
-			// UpdateRealCollection then rewrites the underlying collection. Example: [A,B,C] with
-			// MoveUp(2) gives [A,C,B] and ItemMoved with new index 1, old index 2.
-			RemoveAt(index);
-			InnerList.Insert(index - 1, value);
-			UpdateRealCollection();
-			var handlers = ListChanged;
-			if (handlers != null) handlers(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+			// Example: [A,B,C] with MoveUp(2) gives [A,C,B] and a single ItemMoved with new index 1,
+			// old index 2.
+			MoveItem(index, index - 1);
 		}
 
 		public void MoveDown(int index)
@@ -181,17 +186,9 @@
 			if (index < 0 || index >= Count - 1)
 				throw new ArgumentOutOfRangeException("index");
 
-			var value = InnerList[index];
-			if (value == null) return;
-
-			// After the removal the next item has shifted into index, so inserting at index + 1
-			// places the value after it. Example: [A,B,C] with MoveDown(0) becomes [B,C], then
-			// [B,A,C], and ItemMoved reports new 1, old 0.
-			RemoveAt(index);
-			InnerList.Insert(index + 1, value);
-			UpdateRealCollection();
-			var handlers = ListChanged;
-			if (handlers != null) handlers(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+			// Example: [A,B,C] with MoveDown(0) gives [B,A,C] and a single ItemMoved with new
+			// index 1, old index 0.
+			MoveItem(index, index + 1);
 		}
 
 		/// <summary>
@@ -236,8 +233,8 @@
 		#region IBindingList Members
 
 		/// <summary>
-		/// Shared by the completion overrides below to raise ListChanged with the given type and
-		/// indexes.
+		/// Shared by MoveItem and the completion overrides below to raise ListChanged with the
+		/// given type and indexes.
 		/// </summary>
 		private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
 		{
@@ -299,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Raised by the completion hooks for add, set and remove, and by MoveUp and MoveDown for
-		/// moves.
+		/// Raised by the completion hooks for add, set, remove and clear, and once by MoveUp and
+		/// MoveDown for each move. A move raises ItemMoved only, without an ItemDeleted before it;
+		/// a clear raises Reset, which tells bound views to read the list again.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 
@@ -344,7 +342,8 @@
 		#region CollectionBase Overrides
 		/// <summary>
 		/// Each completion hook lets CollectionBase finish first and then reports the change, with
-		/// -1 as the old index.
+		/// -1 as the old index. OnClearComplete has no single item to point at, so it passes -1 as
+		/// the new index too.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
@@ -362,6 +361,15 @@
 		{
 			base.OnRemoveComplete(index, value);
 			OnListChanged(ListChangedType.ItemDeleted, index, -1);
+		}
+
+		/// <summary>
+		/// The list is already empty here, so a view that reloads on Reset shows no themes.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnListChanged(ListChangedType.Reset, -1, -1);
 		}
 		#endregion
 
